Turning a deployment step into its operation fails as soon as any operation type tried before the match cannot be loaded, even when that type has nothing to do with the step. Callers should be able to ask for such types to be passed over so the right operation is still found. If nothing matches, the load failure must still be reported. Existing calls must behave as they do now.

ToDeployOperation collects the types derived from DeployOperation and instantiates them in turn until one reports the step's Name. The catch around TypeManager.Load throws at once, whichever type failed. The outcome for a step therefore depends on types that have nothing to do with it: a broken type that comes before the match blocks the step, while the same broken type after the match is never touched. Since the order comes from the collection and not from the step, this is hard to predict from the recipe.

I want the tolerant search to be something the caller asks for. The strict stop may be deliberate, because a type that cannot be loaded can point to a damaged installation, and the deploy command base code calls the method without arguments. So the parameterless form stays and delegates with false, and a second form takes blnSkipUnloadable. Simply swallowing the failure for everyone would be shorter, but it would change which exception existing callers get.

Skipping raises one question: what to say when no type matches in the end. The wanted operation may be the very one that failed to load, and its Name cannot be read without an instance. Reporting only that the operation was not found would then hide the likely cause. I therefore build the load exception in the catch exactly as today, throw it right away in the strict case, and otherwise keep the first one and continue. After the loop, a missing match together with a kept failure throws that exception. The not-found error stays for searches in which every type loaded. Only the first failure is kept, so with several broken types the others go unnamed; that is also all the strict form ever tells.

Take a step named ColdDeleteFiles and two types, BrokenOperation, which fails to load, followed by the type that reports ColdDeleteFiles. Under the present lines the call ends with "Deploy operation ILoadable with typename BrokenOperation could not be loaded." and the second type is never tried. With true, BrokenOperation is passed over and the second type's instance is returned; without an argument the result is the same exception as now. If the second type reports some other name instead, the call with true tries both and then throws that same could-not-be-loaded text for BrokenOperation.

A test should pin down four cases: the strict form still throws on a broken type that precedes the match, the tolerant form returns the match, the tolerant form reports the load failure when nothing matches, and it gives the not-found error when all types load but none fits. Setting this up needs a DeployOperation type that fails on construction and is picked up by LoadByBaseType, and the order in which that method delivers types still has to be checked. The catch stays untyped, so the tolerant form passes over the same failures that the strict form turns into an exception.

@@ -174,7 +174,21 @@
         /// has a property Name corresponding to this Name property.</returns>
         public DeployOperation ToDeployOperation()
         {
+            return ToDeployOperation(false);
+        }
+
+        /// <summary>
+        /// Converts this bag to a DeployOperation object, optionally passing over operation types
+        /// that can not be loaded.
+        /// </summary>
+        /// <param name="blnSkipUnloadable">True to continue the search after a type that fails to
+        /// load, false to throw at the first such type.</param>
+        /// <returns>Returns a new instance of the DeployOperation object type that
+        /// has a property Name corresponding to this Name property.</returns>
+        public DeployOperation ToDeployOperation(bool blnSkipUnloadable)
+        {
             DeployOperation dolStepOperation = null;
+            WelmeRelDeployException exFirstLoadFailure = null;
             TypeCollection tpeccolLoaded = new TypeCollection();
             // Collects every type deriving from DeployOperation. Each one is then instantiated in
             // turn until one reports a matching Name. Types after the first match are never
@@ -189,13 +203,22 @@
                 }
                 catch 
                 {
-                    // A failure to load any single type ends the whole search. The exception text
-                    // joins the language key, a message and the type name with the separator.
+                    // The exception text joins the language key, a message and the type name with
+                    // the separator.
                     string strMsg = "Deploy operation ILoadable with typename " + tpeOperation.TypeName + " could not be loaded.";
-                    throw new WelmeRelDeployException(WelmeRelDeployException.PredefinedLangKeys.CMD_EX_WELMERELDEPLOYEXCEPTION_DEPLOYOPERATION_ILOADABLE_COULD_NOT_BE_LOADED +
+                    WelmeRelDeployException exLoadFailure = new WelmeRelDeployException(WelmeRelDeployException.PredefinedLangKeys.CMD_EX_WELMERELDEPLOYEXCEPTION_DEPLOYOPERATION_ILOADABLE_COULD_NOT_BE_LOADED +
                         WelmeRelDeployException.EXCEPTION_KEY_SEPARATOR +
                         strMsg + WelmeRelDeployException.EXCEPTION_KEY_SEPARATOR +
                         tpeOperation.TypeName);
+
+                    // Unless skipping is asked for, a failure to load any single type ends the
+                    // whole search.
+                    if (!blnSkipUnloadable)
+                        throw exLoadFailure;
+
+                    if (exFirstLoadFailure == null)
+                        exFirstLoadFailure = exLoadFailure;
+                    continue;
                 }
 
                 // String equality here is ordinal and case-sensitive.
@@ -205,6 +228,11 @@
                     break;
                 }
             }
+
+            // The wanted operation may be one of the skipped types, so without a match the first
+            // load failure is reported rather than a missing operation.
+            if (dolStepOperation == null && exFirstLoadFailure != null)
+                throw exFirstLoadFailure;
 
             // This is also reached when no DeployOperation types were found at all.
             if (dolStepOperation == null)
